When a SaleBoard collection never arrives, the polling helper in the report tests gives up with a bare TimeoutException. The failure does not say which collection was awaited, or whether the board was still loading, had gone idle or had never begun. One board test waits for six collections in a row, so a red run leaves the reader guessing.

Make the timeout explain itself: what was being waited for, how long it was polled, whether the board was busy, and which property changes arrived meanwhile. Waiting time and existing checks must stay as they are.

Loaded polls a delegate up to 500 times with a 20 ms pause between reads, returns the first non-null value, and otherwise throws a TimeoutException built with no arguments. The message is then only the framework's general text about a timed-out operation. Everything the helper could have learned in about ten seconds of polling is thrown away at the moment it would be useful.

That matters because null from these properties is ambiguous. It can mean that a load is still running, that a load ended and left nothing behind, or that no load was ever started. Each of these points to a different fault: a slow database, a failed load that the board probably keeps to itself, or a range setter that did not make the next read reload. Today all three end in the same exception with the same words.

The stack trace can lead back to the waiting line when symbols are present, so the place is not wholly lost. But in the lazy-loading test six waits stand directly under one another, and a line number says nothing about the state of the board. I want the message alone, as it appears in a build log, to be enough to choose where to look first.

The helper receives a Func<T> with no input, so it has neither a name to print nor a board to question. I change it to take the board and an expression over the board. The expression prints itself as something like b => b.OrderOutOutputCollection, which gives the name for free. Passing nameof beside each lambda would also work, but it repeats every property twice and lets the two drift apart when someone copies a line. Capturing the argument text through a compiler attribute would be shorter still, but it depends on a newer language version, and I do not want to rest a test helper on that.

The expression is compiled once before the loop, so each read is an ordinary delegate call and the pace of polling stays what it is. All the lambdas involved are simple enough for an expression tree: plain property reads, and one conditional that yields null while IsBusy is true. Type inference still finds T from the lambda's result, so the call sites stay as compact as they are now.

Inside the loop I count how many of the null reads leave the board busy. The check comes after the read because the read itself may start the load; checking before it would describe the state one step too early. The helper also listens to PropertyChanged while it waits and keeps the names it hears. The range-setter test already locks its list because such events may come from load threads, so the helper's list is locked in the same way, both when a name is added and when the names are joined.

The handler must not outlive the wait. Several waits run on the same board, and a handler left behind by each would keep collecting names for nothing. A finally block around the loop detaches it on the normal return, on a timeout and also when the read itself throws. An exception from the read still passes through unchanged, because I catch nothing.

Take a board whose OrderOutOpenedByFlagTotalsCollection load hangs. Under the present lines, 500 null reads end in the general timeout text. Under the new ones the message reads "b => b.OrderOutOpenedByFlagTotalsCollection stayed null over 500 reads. The board was busy after 500 of them and is still busy now. Changes raised meanwhile: none." That says a load started and never finished, so the query or the database is the first suspect.

Now suppose the load ends early but leaves the property null, with the board busy after the first 12 reads only. The present text is identical to the previous case. The new one says the board was busy after 12 of 500 reads and is idle now, and it lists any changes raised in between. A count of 0 with an idle board suggests that no load began, although a load that finishes between a read and the busy check could look the same. The message states what was observed and draws no conclusion from it.

The limit becomes an optional argument that defaults to 500, so every existing wait keeps its count and its 20 ms pause. The loop still pauses once after the last read, as it does now, so a value arriving in that final pause is missed just as before. I leave that alone: the purpose here is to explain a timeout, not to change when one occurs.

The adjustable limit is what makes the message cheap to test. A new case waits for a condition that cannot come true, namely the board being new, with only three reads. It checks that the exception names b.IsNew, reports three reads and includes the section on raised changes. I do not pin the full sentence, because the exact printing of a conditional expression belongs to the framework. Nor do I pin the busy count, because whether a freshly fetched board is idle is only an assumption on my part.

The call sites change shape but not meaning. Each wait hands over the board and reads the same property as before, and every expected count, every Single and every Empty stays. The wait for IsBusy to clear goes through the same helper, so if the board never settles the message prints that condition too, together with how many reads found it busy. The imports grow by the two namespaces that hold the event handler type and the expression type, both in the standard library. The helper's summary comment has to say what the exception now carries, since it currently promises nothing beyond the exception type.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AvalancheX;
@@ -83,19 +85,40 @@
             => Db.Scalar("INSERT INTO DocContactRole (IDDoc, IDDocContactRoleType, IDContact, ContactName) VALUES (@doc, @type, @contact, @name)", new { doc, type, contact, name });
 
         /// <summary>
-        /// Calls read up to 500 times, 20 ms apart (about 10 s in all), and returns the first
-        /// non-null value. Without this, SaleBoard properties that are still loading would read as
-        /// null. If nothing arrives it throws TimeoutException.
+        /// Reads the property up to 500 times by default, 20 ms apart (about 10 s in all), and
+        /// returns the first non-null value. Without this, SaleBoard properties that are still
+        /// loading would read as null. If nothing arrives it throws TimeoutException, whose message
+        /// gives the awaited expression, the number of reads, how many of them left the board busy,
+        /// whether it is busy at the end and the property changes raised during the wait.
         /// </summary>
-        private static async Task<T> Loaded<T>(Func<T> read) where T : class
-        {
-            for (int i = 0; i < 500; i++)
+        private static async Task<T> Loaded<T>(SaleBoard board, Expression<Func<SaleBoard, T>> property, int reads = 500) where T : class
+        {
+            var read = property.Compile();
+            var raised = new List<string>();
+            int busy = 0;
+            // Change events may arrive from load threads, so every use of the list is locked.
+            PropertyChangedEventHandler note = (s, e) => { lock (raised) raised.Add(e.PropertyName); };
+            board.PropertyChanged += note;
+            try
             {
-                var v = read();
-                if (v != null) return v;
-                await Task.Delay(20);
+                for (int i = 0; i < reads; i++)
+                {
+                    var v = read(board);
+                    if (v != null) return v;
+                    // Checked after the read, because the read itself may start the load.
+                    if (board.IsBusy) busy++;
+                    await Task.Delay(20);
+                }
             }
-            throw new TimeoutException();
+            finally
+            {
+                board.PropertyChanged -= note;
+            }
+            string changes;
+            lock (raised) changes = raised.Count == 0 ? "none" : string.Join(", ", raised);
+            throw new TimeoutException($"{property} stayed null over {reads} reads. " +
+                $"The board was busy after {busy} of them and is {(board.IsBusy ? "still busy" : "idle")} now. " +
+                $"Changes raised meanwhile: {changes}.");
         }
 
         private static readonly DateTime March = new DateTime(2025, 3, 10), April = new DateTime(2025, 4, 20);
@@ -304,12 +327,12 @@
             board.SetOrderOutOutputDateRange(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
             board.SetMechanicOrdersTotalsDateRange(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
 
-            Assert.Equal(3, (await Loaded(() => board.OrderOutFlowOpenedByWebShopCollection)).Count);
-            Assert.Equal(2, (await Loaded(() => board.OrderOutOpenedByFlagTotalsCollection)).Count);
-            Assert.Equal(2, (await Loaded(() => board.SaleStatisticsByObjectTypeCollection)).Count);
-            Assert.Equal(2, (await Loaded(() => board.OrderOutOutputCollection)).Count);
-            Assert.Empty(await Loaded(() => board.MechanicOrdersTotalsCollection));
-            Assert.Empty(await Loaded(() => board.FlowDebtInvoiceByDateRangeTotalsCollection));
+            Assert.Equal(3, (await Loaded(board, b => b.OrderOutFlowOpenedByWebShopCollection)).Count);
+            Assert.Equal(2, (await Loaded(board, b => b.OrderOutOpenedByFlagTotalsCollection)).Count);
+            Assert.Equal(2, (await Loaded(board, b => b.SaleStatisticsByObjectTypeCollection)).Count);
+            Assert.Equal(2, (await Loaded(board, b => b.OrderOutOutputCollection)).Count);
+            Assert.Empty(await Loaded(board, b => b.MechanicOrdersTotalsCollection));
+            Assert.Empty(await Loaded(board, b => b.FlowDebtInvoiceByDateRangeTotalsCollection));
             Assert.False(board.IsDirty);
         }
 
@@ -323,7 +346,7 @@
             board.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
 
             board.SetSaleStatisticsDateRange(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
-            var march = await Loaded(() => board.SaleStatisticsByObjectTypeCollection);
+            var march = await Loaded(board, b => b.SaleStatisticsByObjectTypeCollection);
             Assert.Single(march);
             // A second read returns the cached instance without loading again.
             Assert.Same(march, board.SaleStatisticsByObjectTypeCollection);
@@ -332,21 +355,21 @@
             board.SetSaleStatisticsDateRange(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             Assert.Equal(new DateTime(2025, 1, 1), board.SaleStatisticsDateFrom);
             Assert.Null(board.SaleStatisticsByObjectTypeCollection);
-            Assert.Equal(2, (await Loaded(() => board.SaleStatisticsByObjectTypeCollection)).Count);
-
-            Assert.Equal(3, (await Loaded(() => board.OrderOutFlowOpenedByWebShopCollection)).Count);
+            Assert.Equal(2, (await Loaded(board, b => b.SaleStatisticsByObjectTypeCollection)).Count);
+
+            Assert.Equal(3, (await Loaded(board, b => b.OrderOutFlowOpenedByWebShopCollection)).Count);
             // Setting the shop filter likewise empties the collection, so only Shop B's line is
             // loaded.
             board.IDWebShopListOrderOutFlowOpened = new[] { w.ShopB };
-            Assert.Single(await Loaded(() => board.OrderOutFlowOpenedByWebShopCollection));
+            Assert.Single(await Loaded(board, b => b.OrderOutFlowOpenedByWebShopCollection));
             // Superset checks that every raised property name is one of the two collection names.
             lock (changed) Assert.Superset(new HashSet<string> { nameof(SaleBoard.SaleStatisticsByObjectTypeCollection), nameof(SaleBoard.OrderOutFlowOpenedByWebShopCollection) }, new HashSet<string>(changed));
 
             board.SetOrderOutOutputDateRange(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30));
-            Assert.Equal(2, (await Loaded(() => board.OrderOutOutputCollection)).Count);
+            Assert.Equal(2, (await Loaded(board, b => b.OrderOutOutputCollection)).Count);
             board.SetOrderOutOutputDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
             // A range with no sales still yields a non-null empty collection.
-            Assert.Empty(await Loaded(() => board.OrderOutOutputCollection));
+            Assert.Empty(await Loaded(board, b => b.OrderOutOutputCollection));
         }
 
         [Fact]
@@ -360,9 +383,21 @@
             // result of 2 rows, checked again once IsBusy clears so that a late March result
             // cannot replace it.
             board.SetSaleStatisticsDateRange(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
-            Assert.Equal(2, (await Loaded(() => board.SaleStatisticsByObjectTypeCollection)).Count);
-            await Loaded(() => board.IsBusy ? null : board);
+            Assert.Equal(2, (await Loaded(board, b => b.SaleStatisticsByObjectTypeCollection)).Count);
+            await Loaded(board, b => b.IsBusy ? null : b);
             Assert.Equal(2, board.SaleStatisticsByObjectTypeCollection.Count);
+        }
+
+        [Fact]
+        public async Task SaleBoardWaitThatTimesOutSaysWhatWasAwaited()
+        {
+            Db.SignInNew();
+            var board = SaleBoard.Get();
+            // The board is never new, so the wait must run out; three reads keep the case short.
+            var e = await Assert.ThrowsAsync<TimeoutException>(() => Loaded(board, b => b.IsNew ? b : null, reads: 3));
+            Assert.Contains("b.IsNew", e.Message);
+            Assert.Contains("stayed null over 3 reads", e.Message);
+            Assert.Contains("Changes raised meanwhile: ", e.Message);
         }
 
         [Fact]
